The star race results window always shows its "my position" caption. When the local player does not appear in the final standings, or there are no standings at all, the caption sits above an empty row and looks broken. Show the personal position part only when the player actually has a rank, and leave the window as it is for players who do.

SetTexts writes the StarRace_MyPosition translation into MainWindow/Decription2 with no condition attached. The row that belongs under that caption is far more conditional: CreateSlots only asks SlotFactory for a slot in PlayerContainer when some model's player_id equals the ga_id string from player prefs. If no model matches, the loop finishes quietly and nothing records that it found nobody. The window then announces a position and shows none.

Two inputs make this concrete. Take a list in which the player sits at index 6: today that yields a slot in PlayerContainer with rank 7, and rewards[6] if rewards has more than six entries. That must not change, and it doesn't; the caption and container are simply set active as well. Now take a list whose ids never equal ourPlayerId: today PlayerContainer gets no slot while the caption still carries its text. With the new behaviour isPlayerRanked stays false, and both the caption object and PlayerContainer are deactivated. A null list takes the same path, since the loop condition already skips it and the flag keeps its initial value.

I want the decision to come from the loop itself, because that is where the player is matched. A separate search over the list before or after it would repeat the id comparison, and the two could drift apart. Looking at Slots.Count afterwards would not work either, as that list probably also holds the top rows. Showing some "not ranked" message instead is tempting, but it would need a translation key that I have no evidence exists, so hiding the section is the honest minimum. I keep filling in the caption text in SetTexts and only switch visibility later, which leaves the text setup independent of the standings. Since the caption is now needed in two spots, its path goes behind one small accessor so the odd Decription2 spelling is written once.

Visibility is set in both directions rather than only switched off. The prefab instance might be reused by the factory, and an explicit true also means a ranked player never depends on the state the object was left in. Two things still have to be checked in the prefab: that the show animation does not key the active state of either object, which would override this, and that nothing else of value lives under PlayerContainer. CarPopupService creates the popup and calls Build with onClose, and nothing in that call has to change.

A test should pin down three cases: a list containing the player leaves the caption and container active with one slot requested for PlayerContainer; a list without the player leaves both inactive and requests no slot there; a null list behaves like the second case. It is also worth running the ranked case on a popup whose section starts inactive, to confirm that it is switched back on.

@@ -103,8 +103,23 @@
         private void SetTexts()
         {
             (getTextField("MainWindow/Ribbon/Title") as TMP_Text).text = Services.TranslationService.Translate("StarRaceComplete_Title");
-            (getTextField("MainWindow/Decription2") as TMP_Text).text = Services.TranslationService.Translate("StarRace_MyPosition");
+            GetPlayerCaption().text = Services.TranslationService.Translate("StarRace_MyPosition");
             (getTextField("MainWindow/ButtonsOkAnim/ButtonOk/Text") as TMP_Text).text = Services.TranslationService.Translate("StarRaceResult_Btn");
+        }
+
+        private TMP_Text GetPlayerCaption()
+        {
+            return getTextField("MainWindow/Decription2") as TMP_Text;
+        }
+
+        /// <summary>
+        /// Shows or hides the local player's part of the window: the position caption and the
+        /// container that holds the player's own row.
+        /// </summary>
+        private void SetPlayerSectionVisible(bool visible)
+        {
+            GetPlayerCaption().gameObject.SetActive(visible);
+            PlayerContainer.gameObject.SetActive(visible);
         }
 
         private void OnCloseClick()
@@ -139,6 +154,7 @@
         {
             // The local player is matched by the ga_id string from player prefs.
             var ourPlayerId = Services.PlayerPrefsService.GetString("ga_id");
+            var isPlayerRanked = false;
             for (int i = 0; list != null && i < list.Count; i++)
             {
                 var model = list[i];
@@ -153,8 +169,13 @@
                 if (model.player_id == ourPlayerId)
                 {
                     Slots.Add(Services.SlotFactory.Get(PlayerContainer, model, i + 1, rewards.Count > i ? rewards[i] : null));
+                    isPlayerRanked = true;
                 }
             }
+
+            // Without a rank there is no player row, so the caption above it would describe
+            // nothing. A missing rank list counts as unranked too.
+            SetPlayerSectionVisible(isPlayerRanked);
         }
     }
 }
